Scripts that drive the game through the host's command loop must tap raw coordinates. To press a button they have to run `screen`, read off where its label sits and hard-code those numbers. Any layout change or a different screen size then breaks every script. I want a `press <text>` command that taps the shown label whose text matches, written the way `screen` prints it. If no such label is shown, it should write a short message and leave the game untouched. Tests should get the same ability as a method on the host.

Today the host offers `tap x y` and `drag`, which work in game coordinates: Futile points from the bottom-left corner. `ScreenLines` reports each shown sprite and label with its position in those same coordinates, rounded. It gets them by taking `LocalToGlobal` of the node's origin and adding half of `Futile.screen.width` and `height`. So the information a script needs is already computed. The script just has no way to use it except by copying numbers by hand into a later `tap`. The test helpers show the same pattern: they compute a point and call `host.Tap(at.x, at.y)`, probably after looking a label up in the screen lines.

What matters is not that a label is somewhere, but that the user can see it. `ScreenLines` already has a precise definition of "shown". It is on stage. The product of `alpha` over the node and every container above it is above 0. For a label, the colour alpha is above 0 and the text is not empty. A press by text should use exactly that definition. Otherwise a script could press a button that is faded out, or a label in a hidden container that `screen` never listed.

So I pull the two pieces of `ScreenLines` that a lookup needs into small private helpers. `ShownAlpha` multiplies alpha up the container chain. `GamePosition` returns the node's origin in game coordinates, unrounded. Two more helpers cover the label part: `HasText` checks colour alpha and non-empty text, and `ShownText` applies the same `\n` to `\\n` replacement the screen lines use. `ScreenLines` then calls these helpers. Its output does not change. `Math.Round(p.x)` on the float from `GamePosition` is the same float sum the old expression rounded. The alpha check, the sprite line and the label condition keep their order and meaning.

The lookup itself, `FindLabel`, walks `Futile.NodesOnStage()` and keeps the last shown label whose printed text equals the requested text. `ScreenLines` documents the stage order as back-most first, so the last match is the front-most one. That is the label a real finger would hit if two with the same text overlap. I return the position through an out parameter with a bool result instead of a nullable `Vector2`. That works whatever kind of type the `Vector2` stand-in is, and it matches the familiar try-pattern.

Matching the printed form rather than the raw text means a script author can copy a label straight from `screen` output, including a two-line label such as `Play\nnow`. That string is compared with the label's text after newline escaping. I use exact equality, not a substring search. A substring search would let "Play" silently match "Play again" and tap the wrong button. A script that needs a longer label can spell it out.

`TapLabel` is the public entry point. It finds the label and calls the existing `Tap` with the unrounded position, which runs the Began and Ended frames. If nothing matches, it returns false and runs no frames, so a failed press does not advance the game. That keeps a script's frame count predictable. `Tap` already scales by `Futile.displayScale`, so no extra conversion is needed. The origin of a label is probably its centre, since Futile labels anchor in the middle by default, so the tap lands on the text.

In `Run`, the new `press` command has to keep spaces inside the text. The line is split on single spaces with empty entries removed, so `words` loses that information. I take the text from the line itself. I trim leading spaces (the same character the split uses), drop the length of `words[0]`, and trim spaces at both ends. Take "press  Play again": `words[0]` is "press", and the text becomes "Play again". Rebuilding from `words` would give the same result here, but it would collapse a double space inside a label's text.

When no label matches, the command writes "no label: " followed by the text, in the same style as the existing "unknown command: " message, and the loop goes on. The existing commands keep their parsing unchanged. Malformed numbers still throw as before, because changing that is not part of this task. A bare `press` yields an empty text. An empty text never matches, because `HasText` refuses empty labels, so it prints "no label: " with nothing after it.

An example with a 1280 by 720 screen: a button label "Start" sits at stage origin (0, 0) under containers with alpha 1. Today `screen` prints "label 640 360 Start", and a script must say `tap 640 360`. With the new lines, `press Start` finds that label, computes (640, 360) and taps there. If the game later moves the button to (0, -100), `screen` prints "label 640 260 Start". The old script taps empty space, while `press Start` follows the button. If a parent container fades to alpha 0, `screen` omits the label and `press Start` prints "no label: Start" without running frames.

There are other ways to do this. The script loop could parse the strings from `ScreenLines` back into numbers. That would round positions and re-split text that may contain spaces, which is fragile when the data is already in hand. Another option is a `tap label ...` variant of the existing command, but that overloads `tap`'s numeric arguments. A separate verb is clearer, and "unknown command" stays meaningful for old hosts.

Callers stay compatible. `Program` still constructs the host and calls `Run`. The test helpers' use of `ScreenLines`, `Tap`, `Frame` and `Quit` is untouched, and the screen lines are byte-for-byte what they were. The header comment and the doc comment on `Run` both describe what the host can do, so they need to mention pressing labels by text.

A test should pin down several things. `TapLabel` on a shown label taps at its screen-line position. It prefers the front-most of two equal labels. It returns false and runs no frames for text that is absent, hidden by a zero alpha somewhere up the chain, or on a label with transparent colour. A label with a newline matches the escaped form. `ScreenLines` output is also worth a regression check against the same scene, to confirm the helpers changed nothing.

@@ -1,5 +1,6 @@
 // The engine's part, played on the stand-ins: it starts Main, runs frames of 1/60 s, turns taps
-// and drags into touches, pauses and resumes the app, and lists what the screen shows.
+// and drags into touches, taps labels found by their text, pauses and resumes the app, and lists
+// what the screen shows.
 // Positions are game coordinates: Futile points from the bottom-left corner.
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
     Frame(TouchAt(x, y, TouchPhase.Ended));
   }
 
+  /// Taps the front-most shown label whose text, written as the screen lines write it, is the
+  /// given text. Returns false, and runs no frames, if no such label is shown.
+  public bool TapLabel(string text) {
+    Vector2 at;
+    if (!FindLabel(text, out at)) {
+      return false;
+    }
+    Tap(at.x, at.y);
+    return true;
+  }
+
   /// Begins at the first point, moves there in steps of a frame each, and ends at the second.
   public void Drag(float x1, float y1, float x2, float y2) {
     const int steps = 5;
@@ -90,28 +102,64 @@
   public List<string> ScreenLines() {
     List<string> lines = new List<string>();
     foreach (FNode node in Futile.NodesOnStage()) {
-      float alpha = 1f;
-      for (FNode up = node; up != null; up = up.container) {
-        alpha *= up.alpha;
-      }
-      Vector2 p = node.LocalToGlobal(new Vector2(0f, 0f));
-      string at = Math.Round(p.x + Futile.screen.width / 2f) + " " + Math.Round(p.y + Futile.screen.height / 2f);
+      if (ShownAlpha(node) <= 0f) {
+        continue;
+      }
+      Vector2 p = GamePosition(node);
+      string at = Math.Round(p.x) + " " + Math.Round(p.y);
       FSprite sprite = node as FSprite;
       FLabel label = node as FLabel;
-      if (alpha <= 0f) {
-        continue;
-      }
       if (sprite != null) {
         lines.Add("sprite " + at + " " + sprite.element);
       }
-      if (label != null && label.color.a > 0f && !string.IsNullOrEmpty(label.text)) {
-        lines.Add("label " + at + " " + label.text.Replace("\n", "\\n"));
+      if (label != null && HasText(label)) {
+        lines.Add("label " + at + " " + ShownText(label));
       }
     }
     return lines;
   }
 
-  /// Reads commands, one a line, until quit or the end of input.
+  /// Finds the front-most shown label whose text, written as the screen lines write it, is the
+  /// given text, and gives its position in game coordinates, not rounded.
+  public bool FindLabel(string text, out Vector2 at) {
+    bool found = false;
+    at = new Vector2(0f, 0f);
+    foreach (FNode node in Futile.NodesOnStage()) {
+      FLabel label = node as FLabel;
+      if (label != null && ShownAlpha(label) > 0f && HasText(label) && ShownText(label) == text) {
+        at = GamePosition(label);
+        found = true;
+      }
+    }
+    return found;
+  }
+
+  /// The alpha of a node times that of each container above it.
+  private static float ShownAlpha(FNode node) {
+    float alpha = 1f;
+    for (FNode up = node; up != null; up = up.container) {
+      alpha *= up.alpha;
+    }
+    return alpha;
+  }
+
+  /// Where a node's origin lies in game coordinates.
+  private static Vector2 GamePosition(FNode node) {
+    Vector2 p = node.LocalToGlobal(new Vector2(0f, 0f));
+    return new Vector2(p.x + Futile.screen.width / 2f, p.y + Futile.screen.height / 2f);
+  }
+
+  private static bool HasText(FLabel label) {
+    return label.color.a > 0f && !string.IsNullOrEmpty(label.text);
+  }
+
+  /// A label's text on one line, as the screen lines write it.
+  private static string ShownText(FLabel label) {
+    return label.text.Replace("\n", "\\n");
+  }
+
+  /// Reads commands, one a line, until quit or the end of input. "press" taps the shown label
+  /// with the rest of the line as its text, written as "screen" writes it.
   public void Run(TextReader input, TextWriter output) {
     string line;
     while ((line = input.ReadLine()) != null) {
@@ -132,6 +180,12 @@
         case "drag":
           Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
           break;
+        case "press":
+          string text = line.TrimStart(' ').Substring(words[0].Length).Trim(' ');
+          if (!TapLabel(text)) {
+            output.WriteLine("no label: " + text);
+          }
+          break;
         case "pause":
           Pause();
           break;
